The confirmation for setting a machine certificate identifies the certificate only by its simple name. A renewed certificate usually keeps that name, so nobody can tell whether they are approving the new one or the old one. The prompt should also show the thumbprint and expiry date.

DoWork builds certToSet from either X509Certificate or PemCertificate, then reduces it to GetNameInfo(X509NameType.SimpleName, false). The comment there says this value serves only the confirmation message. A simple name is a weak identifier for this job: replacing a machine certificate very often means renewing it, and the renewed certificate normally has the same subject as the one it replaces. Someone who loads the wrong file sees exactly the text they expect.

Two facts settle the question: the thumbprint, which can be compared with what the certificate authority or a local store shows, and the end of validity, which a person can judge at a glance. Both are already on the X509Certificate2 object, so PEM input and object input benefit equally. I considered refusing or warning about expired certificates, but that would be a policy decision, while the need here is to let the person confirming see what they confirm. I put the text in a small private method and keep feeding it through certSubject, so the message should need no new placeholder; the wording around it comes from a resource string, and I still have to check that it reads well with the longer value.

Take two certificates named gateway, one ending on 1 March 2025 at noon UTC with a thumbprint starting 3F2A, the other a year later with one starting 91BC. Today both give just "gateway". With the change the first gives "gateway (thumbprint 3F2A..., valid until 2025-03-01 12:00:00Z)", with the full thumbprint in place of the dots, and the second shows 91BC and 2026.

NotAfter is expressed in local time, so I convert it to UTC before formatting; the "u" format is culture-independent, which keeps the date unambiguous on any workstation. If the certificate has no usable name, the name part may be empty, but the thumbprint and date still identify it. A test should pin the text for a certificate with a known end date under a non-UTC time zone, and check that two certificates sharing a name produce different text. Scripts that compare the prompt text, and probably -WhatIf output, will notice the longer wording.

@@ -140,6 +140,23 @@
       }
       #endregion Ctor
 
+      #region Private methods
+
+      /// <summary>
+      /// Describes a certificate by simple name, thumbprint and expiry, so that a renewed
+      /// certificate can be told apart from an older one with the same name.
+      /// </summary>
+      private static string DescribeCertificate(X509Certificate2 certificate)
+      {
+         // NotAfter is in local time; the "u" format expects UTC and ignores the culture.
+         return String.Format("{0} (thumbprint {1}, valid until {2:u})",
+            certificate.GetNameInfo(X509NameType.SimpleName, false),
+            certificate.Thumbprint,
+            certificate.NotAfter.ToUniversalTime());
+      }
+
+      #endregion Private methods
+
       #region Method Overrides
 
       /// <summary>
@@ -170,8 +187,8 @@
          // The validation above guarantees exactly one certificate source, so this yields the one
          // supplied certificate.
          var certToSet = this.X509Certificate ?? CertificateUtil.PemToCertificate(PemCertificate);
-         // The simple name is used only in the confirmation message.
-         string certSubject = certToSet.GetNameInfo(X509NameType.SimpleName, false);
+         // The description is used only in the confirmation message.
+         string certSubject = DescribeCertificate(certToSet);
          if (host == null)
          {
             // no host provided take default vc
